When a configuration fails the required-modules check, the caller gets only false, and nothing records which modules the configuration needed. Looking up a device from numeric product id, version, software modules and flash has the same gap: the raw values are not recorded, and neither is a lookup that finds nothing. Both cases are hard to diagnose afterwards. Callers should be able to opt in to having these details written to the standard .NET trace output. Existing calls and implementations must behave exactly as they do today.

Two operations on IDeviceService give answers that do not explain themselves. CheckConfigRequiredModules compares what a configuration requires with what the connected device has, then reduces it to a bool. The numeric GetDeviceUsingBasicInfo takes four uint values and a flag and returns an IDevice. If that result is missing or unexpected, the input that led to it is not part of the return value. In both cases someone reading a log later lacks the one fact they need: the required module set, or the raw identification values.

The contract already holds the missing half of the module answer. GetConfigRequiredModules exposes the required set on its own, so a failed check can be explained without a new service member. WriteConfigurationDialogViewModel calls the check and keeps only the bool, which is where an explanation would be most useful. I don't want to change the return type to something richer, because that would break this caller and DeviceService for what is only a diagnostic need.

Adding members to the interface would force every implementation to supply them, and default interface bodies depend on a language version and runtime I would have to confirm first. Extension methods in a static class beside the interface avoid both problems. They work for any implementation, they are opt-in, and no existing call can bind to them because their names are new. For output I use System.Diagnostics.Trace, which is in the standard library, so the services gain no logging dependency and the host decides where the text goes. The cost is that callers have to switch to the tracing variants to benefit, so I mention each variant in the documentation of the member it wraps.

In the lookup, the order matters. I write the raw values before calling the service, so they are on record even if the lookup throws, and the exception then travels on untouched. I can't tell from the contract whether an unknown device comes back as null or as some placeholder object. The variant therefore warns on null and otherwise relies on the first line. Hexadecimal at fixed width suits identifiers and bit masks better than decimal. I cover only the numeric overload, since text values would need their own formatting.

For an example, take a product id of 4660, version 1, software modules 3 and flash 0, with the flag left at false. Today the call returns its device or null and writes nothing at this level. Through the tracing variant the result is the same, and an information line shows product id 0x00001234, version 0x00000001, software modules 0x00000003 and flash 0x00000000. If the result is null, a warning repeats 0x00001234. For the module check, a false result stays false but is accompanied by a warning with the required set, while a true result writes nothing.

The required set is asked for only after a failure, so a passing check costs nothing extra. Its text comes from DeviceModules itself, which is probably a flags enumeration that prints readable names; that still has to be checked. A test with a stub service and a trace listener should pin down that arguments and results pass through unchanged, that a failed check yields exactly one warning and a passing one none, and that the lookup values are written even when the stub throws.

@@ -5,6 +5,7 @@
  * and lookup methods take a flag, false by default, that admits unsupported device types.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using GaltaLio.DataContext;
 using GaltaLio.Domain.BaseModel;
 using GaltaLio.Domain.Connection;
@@ -38,12 +39,16 @@
         DeviceType GetDeviceTypeUsingBasicInfo(uint strProdId, uint strProdVer, uint strSoftModules, uint strFlash = 0);
         DeviceType GetDeviceType(Config config);
         IDevice GetDeviceUsingBasicInfo(string strProdId, string strProdVer, string strSoftModules, string strFlash, bool alsoUnsupported = false);
+        /// <summary>
+        /// GetDeviceUsingBasicInfoWithTrace does the same lookup and records the raw values.
+        /// </summary>
         IDevice GetDeviceUsingBasicInfo(uint strProdId, uint strProdVer, uint strSoftModules, uint strFlash, bool alsoUnsupported = false);
         uint GetEfifoSyslogPageSize(int efifoVersion);
         void Synchronize(IDevice originalDevice, IObservableDevice observableDevice);
         /// <summary>
         /// Compares the modules a configuration requires with those of the connected device.
-        /// GetConfigRequiredModules exposes the required set on its own.
+        /// GetConfigRequiredModules exposes the required set on its own, and
+        /// CheckConfigRequiredModulesWithTrace records that set when the check fails.
         /// </summary>
         bool CheckConfigRequiredModules(IDevice configDevice, IDevice connectedDevice);
         DeviceModules GetConfigRequiredModules(IDevice device);
@@ -55,4 +60,36 @@
         /// </summary>
         IDevice DeserializeDevice(DeviceType selectedDeviceType, string blankContent);
     }
+
+    /// <summary>
+    /// Tracing variants of device service calls whose result does not explain itself.
+    /// </summary>
+    public static class DeviceServiceDiagnostics
+    {
+        public static IDevice GetDeviceUsingBasicInfoWithTrace(this IDeviceService deviceService, uint prodId, uint prodVer, uint softModules, uint flash, bool alsoUnsupported = false)
+        {
+            // Written before the lookup, so the values are on record even if it throws.
+            Trace.TraceInformation("Device lookup: product id 0x{0:X8}, version 0x{1:X8}, software modules 0x{2:X8}, flash 0x{3:X8}, unsupported allowed: {4}",
+                prodId, prodVer, softModules, flash, alsoUnsupported);
+
+            IDevice device = deviceService.GetDeviceUsingBasicInfo(prodId, prodVer, softModules, flash, alsoUnsupported);
+            if (device == null)
+            {
+                Trace.TraceWarning("Device lookup: no device found for product id 0x{0:X8}", prodId);
+            }
+
+            return device;
+        }
+
+        public static bool CheckConfigRequiredModulesWithTrace(this IDeviceService deviceService, IDevice configDevice, IDevice connectedDevice)
+        {
+            bool modulesPresent = deviceService.CheckConfigRequiredModules(configDevice, connectedDevice);
+            if (!modulesPresent)
+            {
+                Trace.TraceWarning("Module check failed: the configuration requires {0}", deviceService.GetConfigRequiredModules(configDevice));
+            }
+
+            return modulesPresent;
+        }
+    }
 }
